The legacy notification settings can contradict themselves. If one stored value is missing or unreadable, HasLegacySettings is false, yet the settings read before it still show their stored values. The same happens after a successful purge: the flag goes false while every property keeps reporting the deleted value. Anyone reading a property then gets half-loaded or already removed data.

Make the flag and the values agree: while HasLegacySettings is false, every setting should report its default (false, or a zero time). A complete load must give the same values as today, and a failed purge must leave everything as it was.

The class publishes seven facts that belong together: one flag and six settings. Today each is its own auto-property with a private setter, and LoadLegacySettings fills them one at a time as the cache reads complete. Nothing ties them to each other, so any exit from the sequence after the first completed read and before the last line leaves a state that is neither loaded nor empty. The comment above the reads even spells this out: the first missing key throws and the properties read so far stay set.

Take a cache where SettingNotificationsEnableVibration and SettingNotificationsEnableAudio both hold true, but SettingNotificationsEnableCowSound was never written. Under the present lines EnableVibration becomes true, EnableSound becomes true, and the third read throws. The catch takes over, HasLegacySettings is false, and the object claims to have no legacy settings while showing two of them. With the new lines the same input leaves all six settings at their defaults, so both sound and vibration read false and the flag is still false.

The purge has the mirror image of this problem. It invalidates the keys and then only assigns false to HasLegacySettings. Suppose all six values loaded, with NotificationsTimeslotEnable true, a start of 22:00 and an end of 07:00. After a successful purge the flag is false, but NotificationsTimeslotStart still answers 22:00 for data that no longer exists. Afterwards it should answer TimeSpan.Zero, and NotificationsTimeslotEnable should answer false.

The smallest repair would be to read into six locals, copy them to the properties at the end, and have the purge reset each property by hand. That works, but it keeps seven independent pieces of state and two hand-written lists that must stay in step. Whoever adds a setting later can forget the reset and bring the same fault back. I would rather make the contradictory state impossible to express.

So I keep a single reference, _settings, to a small private class holding the six values. It is null when nothing complete has been loaded. HasLegacySettings becomes a plain test of that reference, and each setting reads through it with a fallback of false or TimeSpan.Zero. Those fallbacks equal what an untouched bool or TimeSpan auto-property returns today, so an instance whose very first read fails looks exactly as it does now.

For the load, the six awaits move into the object initializer on the right-hand side of the assignment to _settings. C# evaluates that whole right-hand side before storing the result, so if any await throws, the field is never written and the half-filled object is simply dropped. The initializer also runs its members in the order they are written, which keeps the reads in their present sequence, and each one keeps its ConfigureAwait(false). That matters because the constructor probably waits on this method synchronously, so the way continuations resume should not change.

Another route is to tolerate missing keys: keep whatever was found and set the flag if anything was read at all. I decide against it. A missing vibration key would then come out as an explicit false under a flag that says the settings are valid, and code that carries them over would probably switch vibration off for that user. The present rule that only six successful reads count as legacy settings is clear, and nothing in these lines says what a missing value ought to mean. I keep the rule and fix only what leaks out around it.

In the purge, setting _settings to null after the awaited Invalidate replaces the flag assignment. Its position is important. If Invalidate throws, the empty catch swallows the exception and the field is untouched, so both the flag and the values survive as a pair, and a caller can still use them or try again. Purging an instance that never loaded anything leaves the reference null, which is harmless.

There is one difference a caller can notice beyond the failed load: code that purges first and reads the properties afterwards on the same instance now gets defaults. That follows directly from what is wanted, but the code that migrates these settings should be checked to make sure it copies the values before purging. The public property names and types stay, and only the private setters go, which outside code could not use. The program registers this class through a factory that calls the constructor with no arguments, and that call still compiles unchanged.

A few comments have to follow the behaviour. The summary at the top should say what the settings hold when the flag is false, and that a purge clears the values along with it. The comment on the reads must stop saying that earlier properties stay set, and the one in the purge should say that a failure keeps the settings as well as the flag.

Tests should pin the pairing down with an in-memory cache. One stores all six keys and checks every value and the flag. One leaves out a middle key, such as the cow sound, with vibration stored as true, and expects false everywhere. One omits only SettingNotificationsTimeslotEnd, the last read, since that is where the most values leak today. Then a purge after a full load should give defaults, and a purge whose invalidation fails should leave the flag true and the values intact.

@@ -1,8 +1,9 @@
 /*
  * Reads notification settings stored under separate keys in the user-account blob cache and
  * exposes them as read-only properties, with HasLegacySettings telling whether the read succeeded.
+ * While HasLegacySettings is false, every setting reports its default value.
  * The settings load synchronously in the constructor. PurgeLegacySettings deletes the keys and
- * clears the flag.
+ * clears the loaded values together with the flag.
  */
 using BradaRio.Services;
 using Akavache;
@@ -17,15 +18,15 @@
 {
     public class LegacyNotificationSettingService : ILegacyNotificationSettingService, IEnableLogger
     {
-        public bool HasLegacySettings { get; private set; }
+        public bool HasLegacySettings => _settings != null;
 
-        public bool NotificationsTimeslotEnable { get; private set; }
-        public TimeSpan NotificationsTimeslotStart { get; private set; }
-        public TimeSpan NotificationsTimeslotEnd { get; private set; }
+        public bool NotificationsTimeslotEnable => _settings?.NotificationsTimeslotEnable ?? false;
+        public TimeSpan NotificationsTimeslotStart => _settings?.NotificationsTimeslotStart ?? TimeSpan.Zero;
+        public TimeSpan NotificationsTimeslotEnd => _settings?.NotificationsTimeslotEnd ?? TimeSpan.Zero;
 
-        public bool EnableVibration { get; private set; }
-        public bool EnableSound { get; private set; }
-        public bool EnableCowSound { get; private set; }
+        public bool EnableVibration => _settings?.EnableVibration ?? false;
+        public bool EnableSound => _settings?.EnableSound ?? false;
+        public bool EnableCowSound => _settings?.EnableCowSound ?? false;
 
         private const string SettingNotificationsEnableVibration = nameof(SettingNotificationsEnableVibration);
         private const string SettingNotificationsEnableAudio = nameof(SettingNotificationsEnableAudio);
@@ -39,6 +40,11 @@
         private const string SettingNotificationsTimeslotStart = nameof(SettingNotificationsTimeslotStart);
         private const string SettingNotificationsTimeslotEnd = nameof(SettingNotificationsTimeslotEnd);
 
+        /// <summary>
+        /// The completely loaded settings, or null when there are none or they were purged.
+        /// </summary>
+        private LegacySettings _settings;
+
         public LegacyNotificationSettingService()
         {
             // Blocks the constructing thread until every cache read finishes; the inner awaits use
@@ -50,18 +56,18 @@
         {
             try
             {
-                // The reads run in order, and the first missing or unreadable key throws, which
-                // leaves the properties read so far set while HasLegacySettings stays false.
-                EnableVibration = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsEnableVibration).ToTask().ConfigureAwait(false);
-                EnableSound = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsEnableAudio).ToTask().ConfigureAwait(false);
-                EnableCowSound = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsEnableCowSound).ToTask().ConfigureAwait(false);
+                // The reads run in order, and the first missing or unreadable key throws. The field
+                // is assigned only when all six values were read, so no partial result is exposed.
+                _settings = new LegacySettings
+                {
+                    EnableVibration = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsEnableVibration).ToTask().ConfigureAwait(false),
+                    EnableSound = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsEnableAudio).ToTask().ConfigureAwait(false),
+                    EnableCowSound = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsEnableCowSound).ToTask().ConfigureAwait(false),
 
-                NotificationsTimeslotEnable = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsTimeslotEnable).ToTask().ConfigureAwait(false);
-                NotificationsTimeslotStart = await BlobCache.UserAccount.GetObject<TimeSpan>(SettingNotificationsTimeslotStart).ToTask().ConfigureAwait(false);
-                NotificationsTimeslotEnd = await BlobCache.UserAccount.GetObject<TimeSpan>(SettingNotificationsTimeslotEnd).ToTask().ConfigureAwait(false);
-
-                // Reached only when all six values were read.
-                HasLegacySettings = true;
+                    NotificationsTimeslotEnable = await BlobCache.UserAccount.GetObject<bool>(SettingNotificationsTimeslotEnable).ToTask().ConfigureAwait(false),
+                    NotificationsTimeslotStart = await BlobCache.UserAccount.GetObject<TimeSpan>(SettingNotificationsTimeslotStart).ToTask().ConfigureAwait(false),
+                    NotificationsTimeslotEnd = await BlobCache.UserAccount.GetObject<TimeSpan>(SettingNotificationsTimeslotEnd).ToTask().ConfigureAwait(false)
+                };
             }
             catch (Exception e)
             {
@@ -89,11 +95,22 @@
                     SettingNotificationsAlwaysShow
                 });
 
-                // Any exception is swallowed, so on failure HasLegacySettings keeps its previous
-                // value.
-                HasLegacySettings = false;
+                // Any exception is swallowed, so on failure HasLegacySettings and the settings keep
+                // their previous values.
+                _settings = null;
             }
             catch { }
         }
+
+        private class LegacySettings
+        {
+            public bool NotificationsTimeslotEnable { get; set; }
+            public TimeSpan NotificationsTimeslotStart { get; set; }
+            public TimeSpan NotificationsTimeslotEnd { get; set; }
+
+            public bool EnableVibration { get; set; }
+            public bool EnableSound { get; set; }
+            public bool EnableCowSound { get; set; }
+        }
     }
 }
